Composing an RFC_READ_TABLE request is left entirely to the caller. Each field name has to be wrapped by hand, a selection condition has to be divided by hand over OPTIONS rows that hold only 72 characters each, and the structure-only setting is documented as taking "true" although it is a string flag. I want to describe a table read with a table name, plain field names and one condition text of any length, and get parameters SAP can interpret. Quoted values must survive intact, and a condition that cannot be divided must be rejected clearly. Existing usage must keep working.

The parameter class mirrors the RFC interface one to one. `Fields` is an array of `SField`, `Options` is an array of `Option`, and both element types only wrap a single string. That is right for the mapping, but it pushes all the knowledge about the interface onto whoever fills the object. Nothing beside `Options` or `Text` says how wide a row is, and nothing helps to stay within it.

The width is the part that really hurts. An OPTIONS row in RFC_READ_TABLE is a 72-character field, while `Text` is an ordinary string that takes anything. A condition with three or four comparisons easily passes that limit. The caller then has to divide it, and a naive cut every 72 characters can land in the middle of a field name or a quoted value, which gives SAP a condition it cannot parse or one that means something else.

The `NoData` comment is a smaller trap of the same sort. It says that the structure alone comes back if true is provided, but the property is a string and the ABAP convention for such a flag is "X". Someone who follows the comment and assigns the text "true" is sending a value the interface does not define. I correct the comment and let the new composing method set the flag from a real boolean.

I keep the properties exactly as they are and add static methods next to them. A settable string property for the whole condition on `ReadTableParameters` looks tempting, but the RFC library maps public properties, so an extra one would probably be taken for another RFC parameter. Methods and a private constant stay out of that. I also add no constructors, so object initialisers keep working and the mapper can still create the types itself.

The work goes to the type that owns each shape. `SField.FromNames` turns names into field rows, `Option.FromCondition` turns a condition into option rows, and `ReadTableParameters.Create` joins the two with the table name and the structure-only choice. Code that already builds the object by hand can use just one of the helpers. `Create` leaves `Delimiter`, `RowCount` and `RowSkips` unset, because they are plain scalars that the caller can assign on the returned object.

For the division itself I look at the first 73 characters of the remaining text and remember the last whitespace that lies outside a quoted literal. Including the character at index 72 matters: if the blank sits exactly there, the row before it is exactly 72 characters long and still fits. The row is cut at that position, the surrounding blanks are trimmed, and the rest goes through the same loop until it fits into one row. Breaking at whitespace is safe because the boundary between two rows then stands where a blank already separated two words.

Take `BUKRS = '1000' AND GJAHR = '2023' AND BELNR BETWEEN '0100000000' AND '0199999999'`, which is 81 characters. Today the natural thing is to put it into a single `Text`, nine characters over the row width, and nothing in the class objects. With `Option.FromCondition` the last usable blank is at index 68, so the first row is the 68 characters ending in the second-to-last word, `AND`, and the second row is the 12-character literal `'0199999999'`.

Literals need the quote tracking. In `BUKRS = '1000' AND BELNR = '0100000000' AND SGTXT = 'Rent for June and July 2023'`, also 81 characters, the last blank within reach is at index 70, inside the quoted text. Cutting there would tear the value apart. Because the scan ignores blanks inside quotes, it settles on index 51 instead: the first row ends in `SGTXT =` and the second holds the whole 29-character literal. A doubled quote inside a value flips the state twice in a row with nothing between, so it needs no special case.

Sometimes there is no usable blank, for instance when one literal alone is longer than a row. Cutting anyway would silently alter the condition, so `FromCondition` throws an `ArgumentException` naming the limit. The scan returns zero for that case, and zero cannot be a genuine position because the text is trimmed and never starts with whitespace. An unclosed quote in a long text may end in the same exception; in a short one it passes through, and judging the syntax stays with SAP.

Conditions written over several source lines are likely in C#, so carriage returns and line feeds become blanks before anything is measured. Otherwise a short condition would carry control characters into its row. Other spacing inside a row stays as the caller wrote it. A null, empty or blank condition yields an empty array, which means no restriction, and that suits the optional argument of `Create`. When the structure alone is not requested, `NoData` stays null, just as in an object where nobody assigned it.

An empty list of names gives an empty `Fields` array, which RFC_READ_TABLE treats as a request for all fields. A null list fails in `Array.ConvertAll` with an `ArgumentNullException`, and I leave it so, since "all fields" should be a deliberate choice. The response side is a separate matter: elsewhere the program holds an array of `PField` for the returned columns, and that type does not change. The only new import is `System.Collections.Generic`, for the list that collects the rows.

Tests should pin down the two conditions above with their exact rows, and a text of exactly 72 characters staying in one row. A blank at index 72 should produce a full 72-character first row. A single literal wider than a row should throw, a line break should become a blank, and a blank condition should give no rows. For `Create`, I would check that the structure-only choice gives "X", that leaving it out gives null, and that the field names keep their order.

@@ -1,5 +1,6 @@
 using SapNwRfc;
 using System;
+using System.Collections.Generic;
 
 namespace Selvano.Utils.Integration
 {
@@ -21,7 +22,7 @@
         public string Delimiter { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether only the structure of the target table should be retrieved. If true is provided, zero data records are returned from SAP
+        /// Gets or sets the flag indicating whether only the structure of the target table should be retrieved. If "X" is provided, zero data records are returned from SAP.
         /// </summary>
         [SapName("NO_DATA")]
         public string NoData { get; set; }
@@ -41,6 +42,7 @@
         /// <summary>
         /// Gets or sets the set of fields to be read from the SAP table.
         /// Each element in the list contains a field name.
+        /// An empty list requests all fields of the table.
         /// </summary>
         [SapName("FIELDS")]
         public SField[] Fields { get; set; }
@@ -50,6 +52,20 @@
         /// </summary>
         [SapName("OPTIONS")]
         public Option[] Options { get; set; }
+
+        /// <summary>
+        /// Creates the parameters from plain field names and a condition of any length, optionally for the table structure only.
+        /// </summary>
+        public static ReadTableParameters Create(string queryTable, string[] fieldNames, string condition = null, bool structureOnly = false)
+        {
+            return new ReadTableParameters
+            {
+                QueryTable = queryTable,
+                NoData = structureOnly ? "X" : null,
+                Fields = SField.FromNames(fieldNames),
+                Options = Option.FromCondition(condition),
+            };
+        }
     }
 
     /// <summary>
@@ -62,6 +78,14 @@
         /// </summary>
         [SapName("FIELDNAME")]
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Creates the FIELDS rows for the given field names, in the same order.
+        /// </summary>
+        public static SField[] FromNames(params string[] names)
+        {
+            return Array.ConvertAll(names, name => new SField { FieldName = name });
+        }
     }
 
     /// <summary>
@@ -106,10 +130,62 @@
     /// </summary>
     public class Option
     {
+        // Width of the TEXT field in one OPTIONS row.
+        private const int MaxTextLength = 72;
+
         /// <summary>
-        /// Gets or sets the option text in OPTIONS.
+        /// Gets or sets the option text in OPTIONS. One row holds at most 72 characters.
         /// </summary>
         [SapName("TEXT")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Divides a condition into OPTIONS rows without breaking words or quoted literals. Line breaks count as blanks.
+        /// </summary>
+        public static Option[] FromCondition(string condition)
+        {
+            var options = new List<Option>();
+            var rest = (condition ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            while (rest.Length > MaxTextLength)
+            {
+                var end = FindRowEnd(rest);
+                if (end == 0)
+                {
+                    throw new ArgumentException($"A part of the condition exceeds {MaxTextLength} characters and cannot be divided.", nameof(condition));
+                }
+
+                options.Add(new Option { Text = rest.Substring(0, end).TrimEnd() });
+                rest = rest.Substring(end).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                options.Add(new Option { Text = rest });
+            }
+
+            return options.ToArray();
+        }
+
+        // Returns the last blank outside a literal that still ends a valid row, or 0 if there is none.
+        private static int FindRowEnd(string text)
+        {
+            var end = 0;
+            var inLiteral = false;
+
+            for (var i = 0; i <= MaxTextLength; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && char.IsWhiteSpace(text[i]))
+                {
+                    end = i;
+                }
+            }
+
+            return end;
+        }
     }
 }
